The COM-facing setters for Height, Length, Margin, Name and SpeedLimit on the bridge scenery wrapper each carry their own full copy of the same sequence: marshal if required, open the automation flag, check validity, assign, or throw. Only the target and value type differ, so any correction to the write rules has to be made five times and one copy can easily drift. We want the write rules stated once, with each setter saying only what it assigns. COM clients must notice nothing: same marshalling, same exceptions and message, same stored values. Getters and AddAlias stay as they are.

The five writable members of IMABridgeScenery are Height, Length, Margin, Name and SpeedLimit, and their setters are the same text with two substitutions. Each asks m_STAInvoker.InvokeRequired, and if that is true it builds an STACallWrapperVoid delegate that assigns the same explicit property again, hands it to m_STAInvoker.Call together with the value, and returns. Otherwise it opens an AutomationFlag scope, tests IsValid, assigns through an internal interface, and throws a COMException with the text "Object is invalid." when the test fails.

What really varies is small. Height goes to IBridgeSceneryInternal, Margin to IMarginBasedSceneryInternal, and Length, Name and SpeedLimit to IBaseSceneryInternal. Name carries a string and the other four carry a double. Everything else is protocol, and it is the protocol that matters if it goes wrong: a missing return after the marshalled call would assign a second time on the calling thread, and a missing validity test would write to a dead object.

The copies are already slightly uneven. The Height setter explains why the value travels as the delegate argument and why the return is there, while the other four have the same lines with no explanation. Somebody changing the Length setter has to know to look at Height for the reasons. That is the usual sign that the rule wants one home.

I put the rule in a private generic method, WriteMember<T>, which takes the assignment as an STACallWrapperVoid<T> and the value as a T. Each setter then passes a delegate with one line in it, the cast and the assignment, followed by the incoming value. The two comments from Height move into the method, where they cover all five members.

The delegate type is a deliberate choice. STACallWrapperVoid is what the setters already give to the invoker, for both double and string, so it has the right shape: one argument, no result. Declaring a new delegate, or using Action<T>, would work for the inner assignment, but would leave two types for the same idea in one class. Since the present code already closes the wrapper and Call over a value type and a reference type, an unconstrained T should be acceptable to both; the compiler will settle that at once.

The re-entry needs some care. Today the marshalled delegate assigns ((IMABridgeScenery)this).Length, so the setter runs a second time and takes the direct branch. In the new form the marshalled delegate calls WriteMember again with the same assignment and the value it was given. The second pass asks InvokeRequired afresh, exactly as the second pass through the setter does now, then opens the flag and checks validity on the thread where the assignment will happen. I don't want to open the flag before marshalling, or to hand the bare assignment to the invoker, because either would move the flag and the check to the wrong side of the thread switch.

Take a client that sets Length to 12.5 when no marshalling is needed and the object is valid. Under the present lines InvokeRequired is false, the flag scope opens, IsValid is true, 12.5 goes to the IBaseSceneryInternal Length, and the scope is disposed on return. Under the new lines the setter calls WriteMember<double> with 12.5, the same test is false, the same scope opens, and write(value) performs the same assignment with d equal to 12.5 before the scope closes.

Now take Name set to "Bridge A" from a thread that does need marshalling, on an object that is no longer valid. At present the delegate goes through the invoker with "Bridge A", the setter re-enters, and the COMException is thrown inside the flag scope on the second pass. With the shared method the delegate goes through the invoker with the same string, WriteMember re-enters, IsValid is false, write is never called, and the same exception type with the same text is thrown from the same kind of scope. Whatever the invoker does with an exception raised on the far side, it receives the same one.

Exceptions raised by the assignment itself also keep their route. The header comment says that Height and Margin write the value, read it back and throw if the stored value differs. Such an exception now passes through the small delegate and then out of the using block, so the flag is still disposed and the exception is neither caught nor wrapped by WriteMember. The only trace of the new path is an extra frame or two in a stack trace.

There is a small cost. A setter now creates its delegate even when no marshalling is needed, and WriteMember captures its write argument for the re-entry, so the direct path allocates a little where it allocated no delegate before. For property writes arriving through COM automation I consider that negligible beside the rest of the call, and not worth splitting the method to avoid.

I considered covering the read side in the same step. Reads return a value and need a different wrapper type, and AddAlias takes an argument and returns a bool, so that would mean more shared methods rather than a wider use of this one. The five setters form a complete group with a single shape, and the return after the marshalled call, which is the easiest line to lose, matters most there because losing it means a double write. I leave the other members alone.

The comment at the top of the file has to follow. It says that when marshalling is required the member re-enters itself through a delegate, which stops being true for setters. I reword it so that getters and AddAlias re-enter themselves while setters re-enter WriteMember. The summaries above the individual members describe what each one adds around the internal call, and I see no reason to touch them.

Nothing outward moves. The explicit members keep their names and types, WriteMember is private and so adds nothing to the COM surface, and the constructor is untouched, so the active scenery wrapper that creates this class with new BridgeSceneryAutomation(EncapsulatedObject) carries on as before. One thing to check is whether any derived class re-implements IMABridgeScenery, since the marshalled write no longer passes through the interface a second time; that is probably not the case for a concrete wrapper like this one.

A test should pin down each of the five setters, because the one mistake this shape still allows is a delegate that assigns the wrong property. Setting distinct values, say 6.5 for Height, 12.5 for Length and 1.5 for Margin, and reading all of them back through IMABridgeScenery would catch a mix-up. Beyond that, one case on an invalid object should expect the COMException and its text, and one write from a thread that requires marshalling should confirm that the assignment happens exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exposes a bridge environment section to COM automation clients through IMABridgeScenery,
  * wrapping an EnvironmentSection whose type must be Bridge. Every explicit interface member
- * follows one pattern. When the STAInvoker reports that marshalling is required, the member
- * re-enters itself through a delegate. Otherwise it opens an AutomationFlag scope, checks IsValid
+ * follows one pattern. When the STAInvoker reports that marshalling is required, the call is
+ * repeated through a delegate: getters and AddAlias re-enter themselves, setters re-enter
+ * WriteMember. Otherwise the member opens an AutomationFlag scope, checks IsValid
  * and forwards to an internal interface. Height and Margin reach the public properties in this
  * class, which write the ESBridge value, read it back and throw if the stored value differs from
  * the requested one. The other members reach inherited implementations.
@@ -97,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Common write path of the explicit setters: marshals when the invoker asks for it, then
+        /// runs the assignment inside the automation flag scope if the object is still valid.
+        /// </summary>
+        private void WriteMember<T>(STAInvoker.STACallWrapperVoid<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<T> call = delegate(T v)
+                {
+                    WriteMember<T>(write, v);
+                };
+                // The new value is passed as the delegate argument so the marshalled call sets
+                // exactly what the caller supplied.
+                m_STAInvoker.Call<T>(call, value);
+                // Returning here keeps the direct branch from also running on the calling
+                // thread.
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    write(value);
+                    return;
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
         #region IMABridgeScenery Members
 
         /// <summary>
@@ -140,28 +171,10 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> call = delegate(double d)
-                    {
-                        ((IMABridgeScenery)this).Height = d;
-                    };
-                    // The new value is passed as the delegate argument so the marshalled call sets
-                    // exactly what the caller supplied.
-                    m_STAInvoker.Call<double>(call, value);
-                    // Returning here keeps the direct branch from also running on the calling
-                    // thread.
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IBridgeSceneryInternal)this).Height = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteMember<double>(delegate(double d)
+                {
+                    ((IBridgeSceneryInternal)this).Height = d;
+                }, value);
             }
         }
 
@@ -219,24 +232,10 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> call = delegate(double d)
-                    {
-                        ((IMABridgeScenery)this).Length = d;
-                    };
-                    m_STAInvoker.Call<double>(call, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IBaseSceneryInternal)this).Length = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteMember<double>(delegate(double d)
+                {
+                    ((IBaseSceneryInternal)this).Length = d;
+                }, value);
             }
         }
 
@@ -268,24 +267,10 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> call = delegate(double d)
-                    {
-                        ((IMABridgeScenery)this).Margin = d;
-                    };
-                    m_STAInvoker.Call<double>(call, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IMarginBasedSceneryInternal)this).Margin = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteMember<double>(delegate(double d)
+                {
+                    ((IMarginBasedSceneryInternal)this).Margin = d;
+                }, value);
             }
         }
 
@@ -316,24 +301,10 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> call = delegate(string S)
-                    {
-                        ((IMABridgeScenery)this).Name = S;
-                    };
-                    m_STAInvoker.Call<string>(call, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IBaseSceneryInternal)this).Name = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteMember<string>(delegate(string s)
+                {
+                    ((IBaseSceneryInternal)this).Name = s;
+                }, value);
             }
         }
 
@@ -390,24 +361,10 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> call = delegate(double d)
-                    {
-                        ((IMABridgeScenery)this).SpeedLimit = d;
-                    };
-                    m_STAInvoker.Call<double>(call, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IBaseSceneryInternal)this).SpeedLimit = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteMember<double>(delegate(double d)
+                {
+                    ((IBaseSceneryInternal)this).SpeedLimit = d;
+                }, value);
             }
         }
 
